The disconnect test only checks flags when player one's pad is pulled out: the disconnect screen is on top, the pause state is InMenus and the world reports itself inactive. Nothing shows that the world actually stands still while the pad is out. Enemies and projectiles could keep moving, or the wave could advance, and the test would still pass. The pause test already proves this for the pause menu by tracking positions and the wave. The disconnect test should prove the same thing, and show that play moves on again once the pad comes back.

The pause test builds its evidence by hand. It gets to gameplay, holds the right trigger with Play.Hold, runs two seconds, and collects every active Enemy and Projectile into a fixed list. It asserts that both kinds are present. Later it snapshots their WorldTranslation values into an array and compares that array across 25 seconds of pause and again after each resume. That gives a real behavioural check. The objects do not move while paused, they do move after resuming, and CurrentWave stays at 1.

The disconnect test relies only on state flags: GameCore.PauseState equal to InMenus and WorldManager.IsCurrentWorldActive being false. Those flags say what the engine believes. They do not show that updates to objects really stop. If the world kept moving while it reported itself inactive, or if the wave timer kept running under the disconnect screen, this test would not notice. The pause test shows the stronger check is cheap to make, so the disconnect case should get it too.

I don't want to copy the tracking code into a second test, so I'll pull it into two small static helpers next to ToGameplay. The first, StartFiring, holds the trigger, runs two seconds, and returns the list of enemies and projectiles after asserting that both kinds are in it. The second, Positions, turns such a list into a Vector3 array of WorldTranslation values. The pause test then calls these in place of its inline code. Its behaviour stays the same: the same Hold arguments, the same two seconds, the same ToList snapshot and the same Contains assertions, in the same order.

I could have folded the firing into ToGameplay itself. But the error tests don't use ToGameplay, and a plain route to gameplay is a useful thing to keep separate. Returning the GameplayScreen from ToGameplay is also how the pause test gets at CurrentWave, and the disconnect test needs that now. It currently throws away the return value of ToGameplay, so it will keep it in a local called gameplay.

The comment that moves into the helper has to change. In the pause test it said "the next Press overwrites this state". That was true there because the next input was the Start press. In the disconnect test the next thing to touch the pad is a Release. So the helper's comment should say the trigger stays held until the next Press or Release. The remark about ToList fixing the set of tracked objects moves with the code it describes.

In the disconnect test, the order matters. Unplugging and then running one second is still how the disconnect screen shows up, and the three existing assertions stay where they are. The position snapshot must be taken only after that second. During the first frames after SetConnected(false), the world is presumably still running until the disconnect screen takes over, so an earlier snapshot could differ for a legitimate reason. The test then runs another 25 seconds. That is the same length the pause test uses, 1500 frames at 1/60 s each. After it, the positions must equal the snapshot, the wave must still be 1, and the disconnect screen must still be on top. The last check guards against the screen quietly dismissing itself while the pad is still out.

For an example, take an enemy at some position p when the snapshot is taken. Today nothing is asserted about p at all. With the new check, after 1500 more frames the array must still hold p at that index. One frame of movement fails Assert.Equal on the arrays. After reconnecting, the test asserts NotEqual against that same snapshot. So if any tracked object moved between the frozen state and one frame after GameplayScreen is back on top, the check passes. This matches what the pause test asserts after each resume, where it runs Until<GameplayScreen>, then a Step, then NotEqual.

Before reconnecting, the test calls Play.Release. The existing comment says reconnecting alone, with no button press, brings play back. With the trigger still held from StartFiring, that claim would be weaker, because the pad would come back with input on it. Releasing first keeps the comment true. Resumed movement doesn't depend on firing: enemies move on their own, and projectiles already in flight keep flying. Release is already used in this file to clear pad one, so it is a known call. I still have to check that it touches only button and stick state and not the connected flag. It probably does, because the error tests call it with no reconnection in mind.

There are edge cases to think about. Projectiles fired in the first two seconds may be gone from the world by the time of the reconnect check. Their WorldTranslation can still be read from the list, because the list is a fixed copy, which is exactly what the pause test's comment about ToList relies on. If every projectile stopped updating, the enemies alone still make NotEqual pass once the world runs. If the world never resumes, the arrays stay equal and the test fails, which is the point.

The wave check needs the 25 seconds to be long enough that a running wave timer would show up. I'm copying the pause test's reasoning here: it treats 25 seconds at wave 1 as meaningful, so the same length gives the same protection in the disconnect case. A shorter wait would make the wave assertion close to empty.

No other test changes. The error tests keep their own Frames-based flow and their finally blocks. ToGameplay keeps its signature and behaviour. TapUntil and CountOf are untouched. The new helpers are private and static like the existing ones, and they use WorldObject, Enemy, Projectile, Vector3 and LINQ, which the file already imports.

After this, the pause test pins down the same facts as today, now through the shared helpers. The disconnect test additionally pins down three things. Positions do not change over 1500 frames with the pad out. The wave stays at 1 and the disconnect screen stays up. And play visibly moves again one frame after gameplay is back on top once the pad is plugged back in with no input on it.

@@ -47,15 +47,7 @@
             using (Play play = new Play())
             {
                 GameplayScreen gameplay = ToGameplay(play);
-                // The right trigger (last argument 1) stays held for the next 120 frames, so the
-                // Projectile asserted below can appear; the next Press overwrites this state.
-                Play.Hold(Vector2.Zero, Vector2.Zero, 0, 1);
-                play.Seconds(2);
-                // ToList fixes the set of tracked objects, so later comparisons follow the same
-                // enemies and projectiles even if the active list changes.
-                List<WorldObject> moving = GameCore.WorldManager.GetActiveObjects().Where(o => o is Enemy || o is Projectile).ToList();
-                Assert.Contains(moving, o => o is Enemy);
-                Assert.Contains(moving, o => o is Projectile);
+                List<WorldObject> moving = StartFiring(play);
 
                 play.Press(Buttons.Start);
                 play.Until<PauseScreen>(1);
@@ -63,11 +55,11 @@
                 // read.
                 play.Step();
                 Assert.Equal(PauseState.InMenus, GameCore.PauseState);
-                Vector3[] paused = moving.Select(o => o.WorldTranslation).ToArray();
+                Vector3[] paused = Positions(moving);
                 // 25 seconds is Ceiling(25 / (1/60)) = 1500 frames, during which no tracked
                 // position may change and the wave must stay at 1.
                 play.Seconds(25);
-                Assert.Equal(paused, moving.Select(o => o.WorldTranslation));
+                Assert.Equal(paused, Positions(moving));
                 Assert.Equal(1, gameplay.CurrentWave);
 
                 // B, Start and the Resume entry each go back to play, where the world moves on.
@@ -81,7 +73,7 @@
                     Assert.Equal(PauseState.InGame, GameCore.PauseState);
                     // The comparison is always against the first snapshot, so each pass shows
                     // movement relative to the first pause.
-                    Assert.NotEqual(paused, moving.Select(o => o.WorldTranslation));
+                    Assert.NotEqual(paused, Positions(moving));
                     play.Press(Buttons.Start);
                     play.Until<PauseScreen>(1);
                 }
@@ -117,7 +109,8 @@
         {
             using (Play play = new Play())
             {
-                ToGameplay(play);
+                GameplayScreen gameplay = ToGameplay(play);
+                List<WorldObject> moving = StartFiring(play);
 
                 // With the pad unplugged, one second is enough for the disconnect screen, a menu
                 // pause state and an inactive world.
@@ -126,13 +119,26 @@
                 Assert.IsType<DisconnectScreen>(play.Top);
                 Assert.Equal(PauseState.InMenus, GameCore.PauseState);
                 Assert.False(GameCore.WorldManager.IsCurrentWorldActive);
-
+                // The snapshot is taken only once the disconnect screen is up, since the world may
+                // still run in the frames right after the pad goes away.
+                Vector3[] frozen = Positions(moving);
+                // The same 1500 frames the pause test waits: no tracked position may change, the
+                // wave must stay at 1 and the disconnect screen must stay on top.
+                play.Seconds(25);
+                Assert.Equal(frozen, Positions(moving));
+                Assert.Equal(1, gameplay.CurrentWave);
+                Assert.IsType<DisconnectScreen>(play.Top);
+
+                // Letting go of the trigger first means the pad comes back with nothing held.
+                Play.Release();
                 GamePad.SetConnected(PlayerIndex.One, true);
                 // Reconnecting alone, with no button press, returns to gameplay within 60 frames.
                 play.Until<GameplayScreen>(1);
                 play.Step();
                 Assert.Equal(PauseState.InGame, GameCore.PauseState);
                 Assert.True(GameCore.WorldManager.IsCurrentWorldActive);
+                // Compared with the snapshot from while the pad was out, the world has moved on.
+                Assert.NotEqual(frozen, Positions(moving));
             }
         }
 
@@ -222,6 +228,33 @@
         }
 
         /// <summary>
+        /// Holds the right trigger through two seconds of play and returns the enemies and
+        /// projectiles active then, asserting that there is at least one of each.
+        /// </summary>
+        private static List<WorldObject> StartFiring(Play play)
+        {
+            // The right trigger (last argument 1) stays held for the next 120 frames, so the
+            // Projectile asserted below can appear; the next Press or Release overwrites this
+            // state.
+            Play.Hold(Vector2.Zero, Vector2.Zero, 0, 1);
+            play.Seconds(2);
+            // ToList fixes the set of tracked objects, so later comparisons follow the same
+            // enemies and projectiles even if the active list changes.
+            List<WorldObject> moving = GameCore.WorldManager.GetActiveObjects().Where(o => o is Enemy || o is Projectile).ToList();
+            Assert.Contains(moving, o => o is Enemy);
+            Assert.Contains(moving, o => o is Projectile);
+            return moving;
+        }
+
+        /// <summary>
+        /// The world positions of the given objects, in the same order, for comparing snapshots.
+        /// </summary>
+        private static Vector3[] Positions(IEnumerable<WorldObject> objects)
+        {
+            return objects.Select(o => o.WorldTranslation).ToArray();
+        }
+
+        /// <summary>
         /// Presses a button on gamepad one for a few frames of the running game, lets go for a few
         /// frames, and waits until the game has answered it (at most five seconds of real time).
         /// </summary>
